Installing an add-on does not look at free disk space. On a nearly full drive the user waits for the whole download, and only then does unpacking run the drive full and fail with a raw system message. Installation should refuse up front when there clearly is not enough room for the download and the unpacked files. It should check again once the real unpacked size is known, before unpacking starts. The refusal should say which drive is short and by roughly how much. Leftovers of an interrupted unpacking must not count against the user, and an unreadable drive must not block installation.

`Install` builds a path in the temp folder, goes straight into `Updater.DownloadTo` with `package.Size`, and leaves everything after that to the zip step. The expected size is therefore in hand before the first byte arrives, but it only goes to the downloader. Nothing compares it with what the drives can hold.

`InstallZip` has the same gap one step later. It clears an old staging folder and calls `ExtractToDirectory` at once. If the drive cannot hold the contents, extraction writes until the system refuses, and the user gets whatever text that exception carries. The installed add-on survives, because staging is a separate folder, but the time spent downloading is lost and the drive has been run to its limit in the meantime.

Two moments are worth checking, because different facts are known at each. Before the download only the zip's size is known. After it, the archive's own directory gives the length of every entry. The early check saves the user a pointless wait, and the later one catches an archive that unpacks to much more than its download size. Neither replaces the other, so I want both, sharing one piece of code that compares and words the answer.

For the early check I need an estimate of the unpacked size. I take the zip's own size as the minimum, since compressed content practically never unpacks to less than it occupied, apart from a few bytes of archive headers. When the temp folder and the add-on folder are on the same drive, the zip and the staging folder exist there together, so that drive needs twice the size. When they are on different drives, each needs the size once, and the first one that falls short is reported.

A more exact early figure would need an unpacked size in the manifest. That changes a format which published manifests already follow, and older ones would lack the value anyway. Reading the entry lengths after the download gives the exact figure without touching the format, so the rough estimate only has to catch the clear cases.

Take a package whose `Size` is 419,430,400 bytes, which is 400MB, with temp and app both on C: and 500MB free. Under the present lines the download goes ahead and leaves about 100MB, after which extraction cannot fit and the result is a system error text. Under the new lines the need is 800MB plus a 16MB margin, the shortfall is 316MB, and `Install` returns 空き容量が足りません（C:\ にあと約 316MB 必要です） without contacting the server.

Now take the same package with 1200MB free and contents that unpack to 900MB. The early check passes, since 816MB is enough by that estimate. After the download 800MB remain, the second check wants 916MB, and the result names a shortfall of 116MB. At present this case fills the drive during extraction before it fails. With the check in place, staging is never created on that run.

The margin has two purposes. The marker file and folder records take a little space that the entry lengths do not include, and running a system drive down to its last byte harms everything else on the machine. Separately, I round each entry up to a 4096-byte cluster, because an archive of many small files occupies noticeably more on disk than its lengths add up to. A drive with larger clusters can still be underestimated, and in that case extraction fails as it does now, with the exception turned into a message.

A staging folder left behind by an interrupted run needs care. `InstallZip` deletes it before extracting, but an early check in `Install` runs sooner and would count that dead weight as used space. The user could then be refused on every attempt because of the program's own leftovers. So `Install` clears the folder before measuring, through `TryDelete`, which means a locked file there does not decide the outcome; `InstallZip` still tries the same deletion later and reports a real failure. In `InstallZip` the check goes after that deletion for the same reason. The installed add-on is still in place at that point, which is right, because it stays on disk until staging is complete.

Both methods now need the staging path, and two separate spellings of the `.download` suffix could drift apart, leaving the early cleanup aimed at the wrong folder. I put the rule in one small helper and have `InstallZip` use it too. The resulting path is the same as before, so a folder left by an older run is still found.

The free-space figure comes from `DriveInfo.AvailableFreeSpace`, which takes per-user quotas into account, unlike the total free space. `DriveInfo` rejects network share roots with an `ArgumentException`, and an unready drive raises an `IOException`. In those cases I treat the figure as unknown and let the install continue as it does today. Refusing because a drive cannot be measured would break setups that work now. One limit remains: a folder that is really a mount point or junction to another volume is measured by its drive letter, so the figure can be wrong there.

For the caller the contract holds: null for success, a string for failure. The main form runs `Install` inside `Task.Run` and awaits a `string?`, so a shortage probably reaches the user the way any other failure does, with no change there. The signatures of `Install` and `InstallZip` stay as they are. In the early case the progress callback is simply never called, so a dialog showing progress should go directly from start to failure; that is worth one look by hand.

The message gives the shortfall instead of needed and free amounts side by side. `SizeText` rounds to whole megabytes and shows at least 1MB, so two nearly equal figures could print the same number and make the refusal look absurd. The shortfall is always positive, and the word 約 covers the rounding. Naming the drive matters because temp and the app can be on different ones, and freeing space on the wrong one would help nobody.

A test can pin the early refusal without a full disk: a package with a `Size` of 2 to the 60th power must return the shortage text from `Install` while the progress callback stays silent. An already installed folder must be untouched, and a leftover staging folder placed beforehand must be gone. A small valid zip through `InstallZip` must still return null, with the content and marker in place. The second check cannot be forced so easily, since it reads real entry lengths, so I would verify it by hand on a small virtual drive.

@@ -1,8 +1,9 @@
 /*
  * Looks up add-on packages in a packages.json manifest beside the app, decides whether one needs
  * installing by comparing the manifest Id with the Id written in the installed folder's .package
- * marker, and installs it. Install downloads the zip to the temp folder through
- * Updater.DownloadTo, then InstallZip checks its SHA-256 against the manifest. It extracts into a
+ * marker, and installs it. Install checks that the temp drive and the add-on's drive have room,
+ * then downloads the zip to the temp folder through Updater.DownloadTo. InstallZip checks its
+ * SHA-256 against the manifest and the free space against the unpacked size. It extracts into a
  * sibling staging folder ending in .download, writes the marker there, and only then deletes the
  * old folder and moves staging into place. Failures come back as message strings rather than
  * exceptions, and TryDelete removes the temp zip and staging folder without letting a cleanup
@@ -40,6 +41,15 @@
     private const string ManifestFile = "packages.json";
 
     /// <summary>
+    /// Room that must stay free beyond the files themselves, for the marker, folder records and
+    /// whatever else is writing to the drive.
+    /// </summary>
+    private const long SpaceMargin = 16 * 1_048_576L;
+
+    /// <summary>Usual allocation unit; every unpacked file takes a whole number of these.</summary>
+    private const long ClusterSize = 4096;
+
+    /// <summary>
     /// Case-insensitive property names let the manifest's keys match Packages and the AddonPackage
     /// properties in any letter case.
     /// </summary>
@@ -98,6 +108,7 @@
 
     /// <summary>
     /// アドオンを取得して、フォルダへ入れ替える。戻り値は失敗の説明（成功なら null）。
+    /// 空き容量が明らかに足りない時は、ダウンロードを始めずに説明を返す。
     /// 中断した時も説明が返るので、呼び出し側は <paramref name="cancel"/> を見て
     /// 伝え方を変えること。
     /// </summary>
@@ -112,8 +123,13 @@
         // The zip is named after package.File in the temp folder and is removed in finally
         // whatever the outcome.
         var zipPath = Path.Combine(Path.GetTempPath(), package.File);
-        try
-        {
+        var staging = StagingPath(package, baseDir);
+        try
+        {
+            // A staging folder left by an interrupted run would count as used space below, so it
+            // goes first. If it cannot be deleted, InstallZip tries again and reports why.
+            TryDelete(() => { if (Directory.Exists(staging)) Directory.Delete(staging, true); });
+            if (DownloadShortage(package.Size, staging) is { } shortage) return shortage;
             // package.File resolves relative to the manifest URL, so with a manifest at
             // .../addons/packages.json a File of models.zip is fetched from .../addons/models.zip.
             Updater.DownloadTo(new Uri(new Uri(manifestUrl), package.File), zipPath, package.Size, progress, cancel);
@@ -145,7 +161,7 @@
     internal static string? InstallZip(string zipPath, AddonPackage package, string baseDir)
     {
         var target = Path.Combine(baseDir, package.Name);
-        var staging = target + ".download";
+        var staging = StagingPath(package, baseDir);
         try
         {
             // The hash is checked before anything on disk changes, so a corrupt download leaves
@@ -156,6 +172,9 @@
             // A staging folder left by an earlier failed run is removed first, because extracting
             // over existing files can fail.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // The real unpacked size is known only now. The installed add-on stays on disk until
+            // staging is complete, so its space is not counted as available.
+            if (Shortage(staging, ExtractedSize(zipPath)) is { } shortage) return shortage;
             System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, staging);
             // 目印をフォルダに残す。
             File.WriteAllText(Path.Combine(staging, MarkerFile), package.Id);
@@ -177,6 +196,56 @@
         }
     }
 
+    /// <summary>展開に使う作業用のフォルダ。アドオンのフォルダの隣に置く。</summary>
+    private static string StagingPath(AddonPackage package, string baseDir) =>
+        Path.Combine(baseDir, package.Name) + ".download";
+
+    /// <summary>
+    /// ダウンロード前の空き容量の見積もり。足りなければ説明、足りれば null。
+    /// 展開後の大きさはまだ分からないので、少なくとも zip と同じだけ要るとみなす。
+    /// </summary>
+    private static string? DownloadShortage(long zipSize, string staging)
+    {
+        var temp = Path.GetTempPath();
+        // On a shared drive the zip and the unpacked files exist at the same time.
+        if (DriveOf(temp).Equals(DriveOf(staging), StringComparison.OrdinalIgnoreCase))
+            return Shortage(temp, zipSize * 2);
+        return Shortage(temp, zipSize) ?? Shortage(staging, zipSize);
+    }
+
+    /// <summary>
+    /// <paramref name="path"/> のあるドライブに <paramref name="needed"/> バイトの空きが
+    /// 無ければ説明を返す。足りる時と、空き容量が分からない時は null。
+    /// </summary>
+    private static string? Shortage(string path, long needed)
+    {
+        if (FreeBytes(path) is not { } free || free >= needed + SpaceMargin) return null;
+        return $"空き容量が足りません（{DriveOf(path)} にあと約 {SizeText(needed + SpaceMargin - free)} 必要です）";
+    }
+
+    /// <summary>zip を展開した時にディスクで占める大きさ。ファイルごとに割り当て単位へ切り上げる。</summary>
+    private static long ExtractedSize(string zipPath)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(zipPath);
+        return archive.Entries.Sum(entry => (entry.Length + ClusterSize - 1) / ClusterSize * ClusterSize);
+    }
+
+    private static string DriveOf(string path) => Path.GetPathRoot(Path.GetFullPath(path)) ?? "";
+
+    /// <summary>ドライブの空き容量。ネットワーク共有など、調べられない場所では null。</summary>
+    private static long? FreeBytes(string path)
+    {
+        try
+        {
+            return new DriveInfo(DriveOf(path)).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // 分からない時は導入を妨げない。
+            return null;
+        }
+    }
+
     /// <summary>
     /// 後始末の失敗で主の結果を壊さないための窓。
     /// <c>IOException</c> と <c>UnauthorizedAccessException</c> だけを握りつぶす。
